Every Echinus board shake lasts exactly one second, because the length is a constant. Callers should be able to ask for a shorter or longer shake, with the callback timed to match. Existing calls that give no length should keep today's one-second shake.

Today `Update` jitters `ShakePoint` while `_isShake` is set and keeps adding `Time.deltaTime` to `_timer` until it is no longer below `SHAKE_TIME`. On that frame it releases the transforms and invokes `_callback`. `SHAKE_TIME` is a private const of 1 second, so nothing outside the class can change how long the board shakes or how long the caller waits for its callback. A weaker or stronger hit cannot get a quicker or a longer shake.

I will add an optional `shakeTime` parameter to `ShowEchinusEffect`, defaulting to `SHAKE_TIME`, and store it in a new `_shakeTime` field. `Update` then compares `_timer` against that field. One alternative is to turn the const into a public inspector field, but that sets one length for every shake, when the length belongs to each call. A default parameter also keeps the existing `ShowEchinusEffect(explodeCoords, OnEhinusEffectFinished)` call compiling, and it keeps behaving exactly as it does now.

The length should follow the same rule as the saved parents. It is taken only when `!_isShake`, inside the branch that already calls `PrepareTransforms`. A second call during a running shake therefore replaces the callback but neither extends nor shortens the shake. That matches the existing note that `_timer` is not reset, and I am updating that comment, the method summary and the const's summary to say so. A zero or negative length gives one jitter frame: `_timer` starts at 0, `0 < shakeTime` is false, and the first `Update` ends the shake and calls back. The field starts at `SHAKE_TIME`, so it holds a sensible value even before any shake has run.

Here is an example with 0.25-second frames. A call without a length counts 0.25, 0.5, 0.75, 1.0 and ends on the fifth frame, the same as now. With `shakeTime` 0.5 the count is 0.25, 0.5 and the shake ends on the third frame. A test should pin down that the default still ends on the same frame as before, that a custom length changes when the callback fires, and that a second call during a shake keeps the first call's length.

@@ -13,10 +13,15 @@
 public class FieldParticlesController : MonoBehaviour
 {
     /// <summary>
-    /// Length of the shake in seconds. Update adds Time.deltaTime to _timer each frame and ends the
-    /// shake on the first frame after _timer has reached this value.
+    /// Default length of the shake in seconds, used when ShowEchinusEffect is given no length.
     /// </summary>
     private const float SHAKE_TIME = 1f;
+
+    /// <summary>
+    /// Length of the current shake in seconds. Update adds Time.deltaTime to _timer each frame and
+    /// ends the shake on the first frame after _timer has reached this value.
+    /// </summary>
+    private float _shakeTime = SHAKE_TIME;
 
     public ParticleSystem Bubbles;
     public ParticleSystem Explode;
@@ -122,9 +127,9 @@
             // drawn direction.
             ShakePoint.transform.localPosition = Vector3.MoveTowards(_defaultLocalPosition, _defaultLocalPosition + dv, Time.deltaTime * 500);
 
-            // With 0.4-second frames, _timer goes 0.4, 0.8 and then 1.2, and the shake ends on the
-            // fourth frame.
-            if (_timer < SHAKE_TIME)
+            // With 0.4-second frames and the default SHAKE_TIME, _timer goes 0.4, 0.8 and then 1.2,
+            // and the shake ends on the fourth frame.
+            if (_timer < _shakeTime)
                 _timer += Time.deltaTime;
             else
             {
@@ -138,16 +143,20 @@
 	}
 
     /// <summary>
-    /// Plays a large burst with a board shake, and invokes the callback after SHAKE_TIME. Calling
-    /// it again during a shake keeps the parents saved when the shake began.
-    /// </summary>
-    public void ShowEchinusEffect(ItemCoords coords, Action callback)
-    {
-        // Only the first call of a shake saves the parents; a later call would record ShakePoint
-        // as every object's parent. _timer is not reset here either, so the shake still ends
-        // SHAKE_TIME after the first call.
+    /// Plays a large burst with a board shake, and invokes the callback after shakeTime seconds,
+    /// SHAKE_TIME by default. Calling it again during a shake keeps the parents and the length
+    /// set when the shake began.
+    /// </summary>
+    public void ShowEchinusEffect(ItemCoords coords, Action callback, float shakeTime = SHAKE_TIME)
+    {
+        // Only the first call of a shake saves the parents and the length; a later call would
+        // record ShakePoint as every object's parent. _timer is not reset here either, so the shake
+        // still ends at the length given by the first call.
         if (!_isShake)
+        {
             PrepareTransforms();
+            _shakeTime = shakeTime;
+        }
         _isShake = true;
         var point = GetPositionByItemCoords(coords);
         // Moves the burst 50 units along negative z from the cell's plane.
